The side walls of the glass parts in the test scene do not meet the glass. OPT.L1.BRD starts at z 0, the vertex of the front surface, although that surface curves well back before it reaches the rim, and APS.WND.BRD sticks out past both window faces. Every lens and window wall should begin and end exactly at the rims of its two surfaces, following from each element's own radii, positions and apertures. Part names, order, coatings, media and optical surfaces must stay as they are; only wall positions in the output may move. A lens whose surfaces cannot be joined should be refused.

The scene describes each lens as separate calls: two to Make_Optical for the front and back surfaces and one to Make_Tube for the wall between them, with L7 needing a flat ring as well. The z values of the wall are typed by hand, and nothing ties them to the surfaces they are meant to join. When I compare them with the rims that the radii and apertures imply, most of them are off.

L1 shows it best. Its front surface has its vertex at z 0, radius 51.46 and aperture 23. A sphere of that radius at height 23 lies 51.46 minus the square root of 51.46² − 23² behind its vertex, which is about 5.426. The back surface, at z 7 with radius −16310, has its rim at about 6.984. The glass therefore has an edge about 1.56 long, while OPT.L1.BRD runs from 0 to 7. Some 5.4 units of glass-to-air wall stand in front of the rim where there is no glass, and a ray that hits that wall is probably refracted by something that should not exist.

The other lenses vary. L2's wall runs from 7 to 18, while its rims are at about 7.767 and 17.003. L3's runs from 38 to 44, against rims at about 38.875 and 41.13. These look like rounded guesses with the curvature in mind, since the start moves in the right direction each time, but they are not the rim positions.

L7 is the exception that settles the convention. Its front surface sits at z 75 with radius −41.8 and aperture 11.25, which gives an offset of about −1.5424 and a rim at 73.4576. Both OPT.L7.BRD1 and the start of OPT.L7.BRD2 are typed as 73.458. That confirms that a negative radius puts the rim at smaller z, and that the surface is a sphere: a parabola with the same vertex radius would put the rim near 73.486. The far end of the same wall is still rounded, 81 against about 80.856.

The window has the same fault in a simpler form. Its faces are planes at 85.62 and 86.62, so its edge should be exactly 1 long, yet APS.WND.BRD runs from 85 to 87. It also passes the z 86.86 plane of APS.ACT, which has aperture 9.22 inside a wall of radius 10, so the active area currently sits inside a tube of glass interface. With the wall ending at 86.62, APS.ACT lies behind the window, as it should.

The smallest repair would be to type better numbers into the Make_Tube calls. I don't want that, because the wall would still be a copy of facts held in two other lines, and the next change of a radius or thickness would break it again without any sign. The wall is fully determined by the two surfaces, so it should not be an input at all. Describing a lens once, by its two vertices, radii and apertures, also ends the triple repetition of name prefix, coating and glass.

So I add Make_Lens, which takes those six numbers plus name, coating and media, and builds the parts through the existing Make_Optical, Make_Tube and Make_Plane. It adds no new way of creating objects. It makes the front, then the back, then the wall, which is the order the lens calls have now, and it composes the names with the same AVANTI, DIETRO and BRD suffixes. Anything that finds a part by name or position in the list should therefore see what it sees today. The wall keeps COAT_BORDI, which every lens wall here already uses.

L7 needs its own branch, because its front aperture is 11.25 and its back aperture is 16. When the apertures differ, the wall takes the larger one and is called BRD2, and a ring called BRD1 closes the step at the rim of the smaller surface. Its obscuration is the smaller aperture over the larger, and 11.25/16 is exactly 0.703125, the value typed today. The ring keeps the lens coating rather than the edge coating, because OPT.L7.BRD1 uses COAT_LENTISF6 now. I pick the side of the step by comparing the apertures, so a lens that is narrower at the back works too, even though this scene has none.

The rim offset goes into its own small method, RimOffset, beside Make_Optical, since it must agree with the conicoid built there. The direct formula subtracts two nearly equal numbers when the radius is huge, as with −16310 against 23. I use the equivalent quotient, ap squared over r, divided by one plus the root of one minus (ap/r) squared. It loses no digits there and takes its sign from r without a branch. For L1's back it gives about −0.0162.

That method assumes the spherical shape, and Make_Optical passes a literal 0.0 as the second argument of Conicoid. That argument is probably the conic constant, and L7's typed rim supports this. I leave a comment on that line, because someone who makes it variable later would otherwise shift the true rims away from the computed ones without noticing.

Two sets of inputs have no valid edge. If the aperture exceeds the radius of curvature, the surface never reaches that height and the root would yield NaN, which could travel into the scene unnoticed. If the back rim is not behind the front rim, the surfaces cross before the edge and the wall would have zero or negative length. Both now raise an ArgumentException, and Make_Lens checks them before it adds anything, so a rejected lens leaves no half-built parts behind. All seven lenses here pass; the shortest edge is L1's.

The window gets its own Make_Window instead of being squeezed into Make_Lens with an infinite radius. Its faces are Plane objects today and should remain so, and for flat faces the rims are simply the two z values. The two faces still go through Make_Plane with the arguments they have now, so only the tube changes.

Anyone who compares the generated script will see the difference: every lens wall and the window wall move, and OPT.L7.BRD1 shifts from 73.458 to about 73.4576. Vertices, radii, apertures, coatings and media stay put, and no object appears or disappears. The seven lenses still give twenty-two parts and the window three, so any code that depends on the number of glass parts is unaffected.

A test should pin RimOffset to about 5.426 for radius 51.46 at 23, and to about −1.5424 for −41.8 at 11.25, so that both signs are covered. It should check that Make_Lens refuses an aperture larger than the radius and a lens whose rims cross, with nothing added in either case. For the scene, the useful check is that the part names come out in the same order as before and that the L7 ring still has obscuration 0.703125.

@@ -1,9 +1,11 @@
 /*
  * Builds one fixed scene of lens and housing surfaces inside the constructor and writes it to an
  * output file, so constructing a TestLensSystem causes that file write. Coatings and media are
- * registered first into private lists, and the Make_ helpers then look them up by name. Each
- * helper wraps a new surface (conicoid, truncated cone or plane) with its interface into a
- * PhysicalObject appended to pos. ShiftAll moves only objects already in pos, so where it is
+ * registered first into private lists, and the Make_ helpers then look them up by name.
+ * Make_Optical, Make_Tube and Make_Plane each wrap one new surface (conicoid, truncated cone or
+ * plane) with its interface into a PhysicalObject appended to pos. Make_Lens and Make_Window
+ * build a whole glass element out of those three and work out where its edge starts and ends.
+ * ShiftAll moves only objects already in pos, so where it is
  * called decides which parts get which offset: the lens parts are shifted twice and the MCH parts
  * once. The lists then go to RayTracer and ASAPScriptOutput.
  */
@@ -99,6 +101,8 @@
         public void Make_Optical(double z, double r, double apx, double apy, String name, String coating, String medium1, String medium2)
         {
             Aperture ap = new Aperture(ApertureType.ELLIPSE, apx, apy, 0.0, 0.0, 0.0);
+            // RimOffset treats this surface as a sphere, so it has to change too if the second
+            // argument ever stops being 0.0.
             Conicoid con = new Conicoid(r, 0.0, ap);
             // Only the third component is nonzero, so the shift is purely along z; the fourth
             // component is 1, as for a point in homogeneous coordinates.
@@ -109,6 +113,24 @@
         }
 
         /// <summary>
+        /// Gives the axial distance from the vertex of a surface of radius r to its rim at height
+        /// ap. The sign follows r: a positive r puts the rim at a larger z than the vertex, a
+        /// negative r at a smaller one. An aperture larger than the radius has no rim and is
+        /// refused.
+        /// </summary>
+        public double RimOffset(double r, double ap)
+        {
+            if (Math.Abs(r) < ap)
+            {
+                throw new ArgumentException("Aperture " + ap + " is larger than the radius of curvature " + r);
+            }
+            double q = ap / r;
+            // Equal to r - sqrt(r*r - ap*ap) for positive r, but without subtracting two nearly
+            // equal numbers when r is much larger than ap.
+            return ap * q / (1.0 + Math.Sqrt(1.0 - q * q));
+        }
+
+        /// <summary>
         /// Builds a side wall between two axial stations: z1, x1 and z2, x2 go straight into the
         /// TruncatedCone, so its z position comes from the geometry and no shift is applied here.
         /// Later ShiftAll calls still move it. Equal x1 and x2 give a straight wall and differing
@@ -126,7 +148,8 @@
         /// Builds a flat surface at z, differing from Make_Optical only in the Plane and the
         /// obscuration value. In the constructor each obscuration equals a neighbouring tube radius
         /// divided by the plane's aperture: for MCH.D2, 20.5/21.5 = 0.9534883720930233, with 20.5
-        /// being the radius of MCH.C2.
+        /// being the radius of MCH.C2. Make_Lens works out the same kind of ratio itself for a
+        /// stepped lens.
         /// </summary>
         public void Make_Plane(double z, double apx, double apy, double obscuration, String name, String coating, String medium1, String medium2)
         {
@@ -138,6 +161,51 @@
             pos.Add(po);
         }
       
+
+        /// <summary>
+        /// Builds a complete lens from its two surfaces, each given by vertex z, radius and
+        /// aperture. The parts are name.AVANTI, name.DIETRO and the edge name.BRD, which runs from
+        /// the rim of the front surface to the rim of the back one. If the apertures differ, the
+        /// edge is name.BRD2 at the larger aperture, and the flat ring name.BRD1 closes the step
+        /// at the rim of the smaller surface. Nothing is added to pos if the lens is refused.
+        /// </summary>
+        public void Make_Lens(double z1, double r1, double ap1, double z2, double r2, double ap2, String name, String coating, String medium1, String medium2)
+        {
+            double rim1 = z1 + RimOffset(r1, ap1);
+            double rim2 = z2 + RimOffset(r2, ap2);
+            if (rim2 <= rim1)
+            {
+                throw new ArgumentException("The surfaces of " + name + " leave no glass at the edge");
+            }
+
+            Make_Optical(z1, r1, ap1, ap1, name + ".AVANTI", coating, medium1, medium2);
+            Make_Optical(z2, r2, ap2, ap2, name + ".DIETRO", coating, medium1, medium2);
+
+            if (ap1 == ap2)
+            {
+                Make_Tube(rim1, ap1, ap1, rim2, ap2, ap2, name + ".BRD", "COAT_BORDI", medium1, medium2);
+            }
+            else
+            {
+                double outer = Math.Max(ap1, ap2);
+                double inner = Math.Min(ap1, ap2);
+                double step = ap1 < ap2 ? rim1 : rim2;
+                Make_Tube(rim1, outer, outer, rim2, outer, outer, name + ".BRD2", "COAT_BORDI", medium1, medium2);
+                // The ring carries the coating of the lens surfaces, not that of the edge.
+                Make_Plane(step, outer, outer, inner / outer, name + ".BRD1", coating, medium1, medium2);
+            }
+        }
+
+        /// <summary>
+        /// Builds a flat window with faces at z1 and z2, named like the parts of a lens. The rims
+        /// of flat faces lie at the same z as the faces, so the edge runs from z1 to z2.
+        /// </summary>
+        public void Make_Window(double z1, double z2, double ap, String name, String coating, String medium1, String medium2)
+        {
+            Make_Plane(z1, ap, ap, 0.000, name + ".AVANTI", coating, medium1, medium2);
+            Make_Plane(z2, ap, ap, 0.000, name + ".DIETRO", coating, medium1, medium2);
+            Make_Tube(z1, ap, ap, z2, ap, ap, name + ".BRD", "COAT_BORDI", medium1, medium2);
+        }
 
         /// <summary>
         /// Adds z to the axial shift of every object already in pos, while objects made afterwards
@@ -202,54 +270,26 @@
             Make_Material("SCHOTT_BK7G18", 1.500);
 
             // Lenses profiles and tubes
-            //                       Z     R        X     Y   Name                Coating             n_in           n_out
-            Make_Optical(0.000, 5.146E1, 23, 23,  "OPT.L1.AVANTI",      "COAT_LENTILAK9",   "AIR",   "SCHOTT_LAK9G15");
-            // Each lens is two conicoid surfaces plus one tube: L1 has surfaces at z 0 and 7 with
-            // r 51.46 and -16310, and OPT.L1.BRD spans 0 to 7 at 23, matching the surfaces'
-            // apertures.
-            Make_Optical(7.000, -1.631E4, 23, 23, "OPT.L1.DIETRO",      "COAT_LENTILAK9",   "AIR",   "SCHOTT_LAK9G15");
-            Make_Tube(0.000, 23, 23, 7.000, 23, 23, "OPT.L1.BRD", "COAT_BORDI", "AIR", "SCHOTT_LAK9G15");
-
-            // L2's tube starts at 7, where L1's tube ends, and runs to its back surface at 18.
-            Make_Optical(13.000, -5.316E1, 23, 23, "OPT.L2.AVANTI",      "COAT_LENTISF6",   "AIR",   "SCHOTT_SF6G05");
-            Make_Optical(18.000, -2.658E2, 23, 23, "OPT.L2.DIETRO",      "COAT_LENTISF6",   "AIR",   "SCHOTT_SF6G05");
-            Make_Tube(7.000, 23, 23, 18.000, 23, 23, "OPT.L2.BRD", "COAT_BORDI", "AIR", "SCHOTT_SF6G05");
-
-            // From L3 on the apertures drop to 21; L3's tube spans 38 to 44, inside the surface
-            // span of 36 to 44.
-            Make_Optical(36.000, 7.814E1, 21, 21,  "OPT.L3.AVANTI",      "COAT_LENTILAK9",   "AIR",   "SCHOTT_LAK9G15");
-            Make_Optical(44.000, -7.825E1, 21, 21, "OPT.L3.DIETRO",      "COAT_LENTILAK9",   "AIR",   "SCHOTT_LAK9G15");
-            Make_Tube(38.000, 21, 21, 44.000, 21, 21, "OPT.L3.BRD", "COAT_BORDI", "AIR", "SCHOTT_LAK9G15");
-
-            Make_Optical(44.500, 7.210E1, 21, 21,  "OPT.L4.AVANTI",      "COAT_LENTILAK9",   "AIR",   "SCHOTT_LAK9G15");
-            Make_Optical(51.500, -5.742E2, 21, 21, "OPT.L4.DIETRO",      "COAT_LENTILAK9",   "AIR",   "SCHOTT_LAK9G15");
-            Make_Tube(45.000, 21, 21, 52.000, 21, 21, "OPT.L4.BRD", "COAT_BORDI", "AIR", "SCHOTT_LAK9G15");
-
-            Make_Optical(55.500, -8.100E1, 21, 21, "OPT.L5.AVANTI",      "COAT_LENTISF6",   "AIR",   "SCHOTT_SF6G05");
-            Make_Optical(60.500, -1.816E2, 21, 21, "OPT.L5.DIETRO",      "COAT_LENTISF6",   "AIR",   "SCHOTT_SF6G05");
-            Make_Tube(52.000, 21, 21, 60.000, 21, 21, "OPT.L5.BRD", "COAT_BORDI", "AIR", "SCHOTT_SF6G05");
-
-            // L6 narrows the aperture to 16, and its tube ends at 73, which is close to where L7's
-            // parts begin.
-            Make_Optical(66.500, 4.830E1, 16, 16,  "OPT.L6.AVANTI",      "COAT_LENTILAK9",   "AIR",   "SCHOTT_LAK9G15");
-            Make_Optical(71.500, 2.5442E2, 16, 16, "OPT.L6.DIETRO",       "COAT_LENTILAK9",   "AIR",   "SCHOTT_LAK9G15");
-            Make_Tube(67.000, 16, 16, 73.000, 16, 16, "OPT.L6.BRD", "COAT_BORDI", "AIR", "SCHOTT_LAK9G15");
+            // Each lens is given by its two surfaces only; Make_Lens derives the edge from them.
+            // For L1 the rims lie at about 5.426 and 6.984, so OPT.L1.BRD is much shorter than the
+            // 7 between the vertices.
+            //        Z1      R1        AP1 Z2      R2         AP2 Name      Coating           n_in   n_out
+            Make_Lens(0.000,  5.146E1,  23, 7.000,  -1.631E4,  23, "OPT.L1", "COAT_LENTILAK9", "AIR", "SCHOTT_LAK9G15");
+            Make_Lens(13.000, -5.316E1, 23, 18.000, -2.658E2,  23, "OPT.L2", "COAT_LENTISF6",  "AIR", "SCHOTT_SF6G05");
+            // From L3 on the apertures drop to 21, and L6 narrows them to 16.
+            Make_Lens(36.000, 7.814E1,  21, 44.000, -7.825E1,  21, "OPT.L3", "COAT_LENTILAK9", "AIR", "SCHOTT_LAK9G15");
+            Make_Lens(44.500, 7.210E1,  21, 51.500, -5.742E2,  21, "OPT.L4", "COAT_LENTILAK9", "AIR", "SCHOTT_LAK9G15");
+            Make_Lens(55.500, -8.100E1, 21, 60.500, -1.816E2,  21, "OPT.L5", "COAT_LENTISF6",  "AIR", "SCHOTT_SF6G05");
+            Make_Lens(66.500, 4.830E1,  16, 71.500, 2.5442E2,  16, "OPT.L6", "COAT_LENTILAK9", "AIR", "SCHOTT_LAK9G15");
             
-            // L7's front surface has an aperture of 11.25 and its back surface 16; the plane
-            // OPT.L7.BRD1 below uses obscuration 0.703125 = 11.25/16 at z 73.458, where
-            // OPT.L7.BRD2 also starts.
-            Make_Optical(75.000, -4.180E1, 11.25, 11.25,  "OPT.L7.AVANTI",     "COAT_LENTISF6",   "AIR",   "SCHOTT_SF6G05");
-            Make_Optical(78.000, 4.624E1, 16, 16, "OPT.L7.DIETRO",      "COAT_LENTISF6",   "AIR",     "SCHOTT_SF6G05");
-            Make_Tube(73.458, 16, 16, 81.000, 16, 16, "OPT.L7.BRD2", "COAT_BORDI", "AIR", "SCHOTT_SF6G05");
-
-            // Flat lens surfaces
-            Make_Plane(73.458, 16, 16, 0.703125, "OPT.L7.BRD1", "COAT_LENTISF6", "AIR", "SCHOTT_SF6G05");
+            // L7's front surface has an aperture of 11.25 and its back surface 16, so it gets the
+            // ring OPT.L7.BRD1 with obscuration 0.703125 = 11.25/16 at the front rim, about z
+            // 73.458, where OPT.L7.BRD2 also starts.
+            Make_Lens(75.000, -4.180E1, 11.25, 78.000, 4.624E1, 16, "OPT.L7", "COAT_LENTISF6", "AIR", "SCHOTT_SF6G05");
 
             // The window surfaces are planes rather than conicoids, 1 apart at 85.62 and 86.62,
-            // and lie inside APS.WND.BRD, which runs from 85 to 87.
-            Make_Plane(85.620, 10, 10, 0.000, "APS.WND.AVANTI","COAT_APSWND","AIR","SCHOTT_BK7G18");
-            Make_Plane(86.620, 10, 10, 0.000, "APS.WND.DIETRO", "COAT_APSWND", "AIR", "SCHOTT_BK7G18");
-            Make_Tube(85.000, 10, 10, 87.000, 10, 10, "APS.WND.BRD", "COAT_BORDI", "AIR", "SCHOTT_BK7G18");
+            // and APS.WND.BRD runs exactly between them.
+            Make_Window(85.620, 86.620, 10, "APS.WND", "COAT_APSWND", "AIR", "SCHOTT_BK7G18");
             // APS.ACT has AIR on both sides and uses the coating whose r and t are both 0.0; 9.22
             // + 0.0 is simply 9.22.
             Make_Plane(86.860, 9.22 + 0.0, 9.22 + 0.0, 0.000,  "APS.ACT","COAT_APSACT","AIR","AIR");
